Settings handling currently fails silently in ways that can cost users their settings. If settings.json cannot be parsed, the app quietly starts with defaults. The next save then overwrites the broken file, so nothing is left to inspect or repair. Saves write straight into settings.json, so a crash or power loss mid-write can leave a truncated file, and the next launch starts from defaults. The program also keeps no record of why a load fell back to defaults or why a save failed. Loading and saving should stay non-throwing, but these failures must no longer destroy data or go unexplained.

Today `SettingsStore.Load` wraps the existence check, `File.ReadAllText` and `JsonSerializer.Deserialize` in a single bare `catch`. Every failure ends the same way: a fresh `AppSettings` is returned and the exception is dropped. `Save` follows the same pattern. It creates the directory, calls `File.WriteAllText` directly on `FilePath`, and swallows anything thrown. The comments admit it: "A failed write is swallowed, so changes can be lost without notice."

Two weaknesses combine badly. The main window persists settings through `SettingsStore.Save(Settings)`, so once a corrupt file has been replaced by defaults in memory, the next persist serializes those defaults over it. The user's window geometry, update preferences and maintenance schedule are gone, along with the only evidence of what went wrong. The second weakness is that `File.WriteAllText` truncates the target before writing. An interrupted write is therefore exactly how such a corrupt file comes about.

Take a concrete input. Suppose settings.json holds `{"WindowWidth": 1200, "Theme":`, cut off mid-write. `Deserialize` throws a `JsonException`. Today the bare catch returns defaults: `Theme` "Dark", `MaintenanceSchedule` "off", `WindowLeft` NaN, and nothing else happens. With the new lines, the `JsonException` gets its own catch. That catch copies the file to settings.json.corrupt and sets `LoadError` to a message naming the path, the parser's message and where the copy is. Defaults are still returned. A second input is a missing file. `File.Exists` is false, no catch runs, `LoadError` stays null, and defaults come back exactly as before. First launch must not look like an error, and it doesn't.

I keep the broad fallback for everything that is not a JSON problem, such as a locked file or denied access. That catch records the reason in `LoadError` but does not copy anything. The file is probably fine, just unreachable at the moment, so there is nothing to preserve. `Load` must keep never throwing, because the app calls it at startup, and a second `catch (Exception ex)` after the `JsonException` one guarantees that. `LoadError` is reset to null at the top of `Load`, so it always describes the most recent call.

For the backup I copy rather than move. A move would leave the original path empty, and if the app then exits before saving, the next launch would look like a clean first run. The copy uses `overwrite: true` with one fixed name. Once defaults have been saved, a later corruption is a new event, and I would rather not let timestamped copies pile up in the app data folder. If even the copy fails, `TryCopy` returns false and the message says the file could not be copied aside. The text is honest in either case.

For `Save`, the fix is to write the serialized JSON to a staging file next to settings.json and then swap it in with `File.Move(TempPath, FilePath, overwrite: true)`. A replace within one directory leaves either the old complete file or the new complete file, never a half-written one. I considered writing first and validating afterwards, but that still truncates the live file first and so does not close the gap. `File.Replace` would also work, but it demands an existing destination, which first launch does not have. If anything throws, `SaveError` gets the path and the exception message, and the staging file is deleted on a best-effort basis. `File.Delete` does not throw for a missing file, and any other failure there is ignored because the next save overwrites the leftover anyway. A successful save resets `SaveError` to null.

I use two separate properties, `LoadError` and `SaveError`, rather than one shared slot. A successful save should not wipe out the explanation of why settings were reset at startup. Both have private setters, so only the store reports through them. Nothing in the existing public shape changes: `Load`, `Save` and `DirectoryPath` keep their signatures and non-throwing behaviour. The about window and the profile store use `DirectoryPath` for their own files and are unaffected. Nothing has to read the new properties yet. Surfacing them in the UI is a separate decision.

The stored format does not change. settings.json is written with the same `Options`, and the named floating-point literals for the NaN window position still round-trip. The new paths are derived from `FilePath` by appending ".corrupt" and ".tmp". Because static initializers run in textual order, they must be declared after `FilePath`, and they are. The tests that call `SettingsStore.Save` and then load back the maintenance schedule keep working, since the final file content is identical. Only the route to disk differs.

One subtlety: `JsonException` also covers well-formed JSON with a wrongly typed value, such as a string where `WindowWidth` expects a number. Treating that as corruption is right, because the same overwrite problem applies. A file containing just `null` still deserializes to null and yields defaults without any error, which matches the existing comment.

Tests should pin down the following. A truncated settings file loads as defaults, leaves a settings.json.corrupt copy with the original bytes, and sets `LoadError`. A missing file leaves `LoadError` null. A normal `Save` followed by `Load` round-trips and leaves no .tmp file behind, with `SaveError` null. The comments that described silent loss are rewritten to say where the reason now goes.

@@ -76,13 +76,28 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Syrenex", "settings.json");
 
+    // Side files next to settings.json: a copy of an unparsable file, and the staging file for saves.
+    private static readonly string CorruptCopyPath = FilePath + ".corrupt";
+    private static readonly string TempPath = FilePath + ".tmp";
+
     // Named literals let the unset (NaN) window position be saved and read back.
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
 
     public static string DirectoryPath => Path.GetDirectoryName(FilePath)!;
 
+    /// <summary>
+    /// Why the last Load fell back to defaults, or null when it read the file (or found none).
+    /// </summary>
+    public static string? LoadError { get; private set; }
+
+    /// <summary>
+    /// Why the last Save did not reach disk, or null when it succeeded.
+    /// </summary>
+    public static string? SaveError { get; private set; }
+
     public static AppSettings Load()
     {
+        LoadError = null;
         try
         {
             if (File.Exists(FilePath))
@@ -92,9 +107,19 @@
                 return JsonSerializer.Deserialize<AppSettings>(json, Options) ?? new AppSettings();
             }
         }
-        catch
+        catch (JsonException ex)
         {
-            // Corrupt or unreadable settings fall back to defaults.
+            // The defaults returned here are saved over settings.json later, so keep the broken
+            // content aside where it can still be inspected or repaired.
+            bool kept = TryCopy(FilePath, CorruptCopyPath);
+            LoadError = kept
+                ? $"Settings file '{FilePath}' is not valid JSON ({ex.Message}); a copy was kept at '{CorruptCopyPath}'."
+                : $"Settings file '{FilePath}' is not valid JSON ({ex.Message}); it could not be copied aside.";
+        }
+        catch (Exception ex)
+        {
+            // Unreadable settings (locked, denied) fall back to defaults; the file itself is left as is.
+            LoadError = $"Settings file '{FilePath}' could not be read: {ex.Message}";
         }
 
         // Also reached when the file is missing, so first launch gets defaults without an error.
@@ -106,12 +131,42 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
-            // A failed write is swallowed, so changes can be lost without notice.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, Options));
+            // Stage the write in a side file and swap it in, so an interrupted write leaves the
+            // previous settings.json intact instead of a truncated one.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(settings, Options));
+            File.Move(TempPath, FilePath, overwrite: true);
+            SaveError = null;
+        }
+        catch (Exception ex)
+        {
+            // Persisting settings is best-effort; the reason is kept in SaveError rather than dropped.
+            SaveError = $"Settings could not be saved to '{FilePath}': {ex.Message}";
+            TryDelete(TempPath);
+        }
+    }
+
+    private static bool TryCopy(string source, string destination)
+    {
+        try
+        {
+            File.Copy(source, destination, overwrite: true);
+            return true;
         }
         catch
         {
-            // Persisting settings is best-effort.
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover staging file is harmless; the next Save overwrites it.
         }
     }
 }
